When the basic-information administration menu comes up in an unexpected language, or with some of its sections gone, the page gives no clue as to why. A bad language value in session is silently replaced by code 3, sections disappear without saying which right caused it, and an unreadable ADRight value fails without naming the value. We want the page to record these decisions in the ASP.NET trace, with the stored values involved, so that an administrator can explain what a user sees. What the page shows, and when it fails, must stay as it is.

The page makes two kinds of decision from session state, and both are silent. It reads oaCurrentLanguage and falls back to 3 if anything goes wrong, and it reads ADRight to decide whether tag2, tag3 and tag5 stay visible. In both cases the outcome reaches the user as a slightly different menu, and nothing records which input produced it.

The language side is the worse of the two, because the bare catch discards the exception altogether. A missing entry, a string that is not a number and a number too large for Int16 all end as the same 3. Someone looking at a menu in the wrong language cannot tell whether the session was never filled or was filled with something wrong, and those two point to quite different places to look.

For the rights, the first condition merges a missing entry and a zero value into one branch, and each later test hides its control without comment. There is also a third case: a stored string that is not an integer makes int.Parse throw in that very condition. The resulting exception says the format is bad but does not say that ADRight is the source, nor what it holds.

I use the page's own Trace object. It belongs to the Page base class, needs no extra using directive, and does nothing when tracing is off, so an ordinary request pays only for a few short strings. A log file or an event source would need configuration and a decision about where the output lives, which is more than a menu page should settle. All entries share one category, so they are easy to pick out among the framework's own trace lines.

In the language block I take the session entry into a local declared before the try. This matters because the catch has to mention the value, and reading Session again there could throw a second time if session access was itself the failure. With the local, that case simply leaves it null. The handler then writes an ordinary entry when nothing was read and a warning when a value was there but could not be used, and passes the exception along in both cases. The fallback to 3 is still assigned, ahead of any tracing.

Take a stored language of "40000". Under the present lines Int16.Parse overflows, the catch runs, and the language becomes 3 with no trace. Under the new lines the language is still 3, but a warning quotes '40000' and carries the OverflowException. With no entry at all, the result is again 3, and the entry says that no language was read from session.

For the rights I report the stored value once, just before the existing condition, through a small helper that tells four states apart: missing, not an integer, zero and any other integer. The helper uses int.TryParse, which accepts the same strings as the int.Parse in the condition, so its verdict matches what the condition is about to do. I considered wrapping the checks in a try block and rethrowing, but that would indent the whole section again just to add a message. Reporting first leaves the conditions untouched. The three per-control tests then each write one entry when they hide something, so the trace names the control as well as the value.

If ADRight is "1", none of the three masks shares a bit with it, so tag2, tag3 and tag5 are all hidden, today without a word. With the new lines the trace shows that ADRight is 1 and then one entry for each hidden control. If ADRight is "abc", int.Parse still throws its FormatException exactly as now, but a warning quoting 'abc' has been written beforehand. I deliberately do not turn that failure into hidden controls, because that would change behaviour rather than explain it.

Two things deserve some care. The traced values come straight from session, so they are readable by anyone who can read trace output; that audience is probably limited to administrators, but the site's trace settings should be checked. Whether the trace of a request that ends in an exception is kept also depends on how tracing is set up, so the warning for an unreadable right is worth trying once under the real configuration. The comment on the catch and the summary at the top of the source also need to mention the tracing, since the catch is no longer bare.

A test should pin the unchanged outcomes first: language 3 for a missing entry, for "abc" and for "40000"; all three controls hidden for a missing or zero right; and the exception for a non-numeric right. With tracing enabled, it should then check that a missing language and an unusable one give different entries, that the unusable value is quoted, and that a control whose bit is set produces no hidden entry.

@@ -5,7 +5,8 @@
  * member as the datatype query parameter. Labels and links are set in small groups, each label
  * sitting next to the link for the same category. Last, the session's ADRight value decides which
  * of tag2, tag3 and tag5 stay visible: all three are hidden when no right is stored or it is zero,
- * and otherwise each is hidden when its own bit is clear.
+ * and otherwise each is hidden when its own bit is clear. The language fallback, the stored right
+ * and each control hidden by its bit are written to the ASP.NET trace.
  */
 using System;
 using System.Web;
@@ -14,6 +15,34 @@
 
     public partial class Administration_BasicInfoManagement : System.Web.UI.Page
 {
+        // Category under which this page's own entries appear in the ASP.NET trace.
+        private const string TraceCategory = "BasicInfoManagement";
+
+        /// <summary>
+        /// Traces what session holds for ADRight before the visibility checks use it. It only
+        /// reports: a value that is not an integer is still left for the checks to throw on.
+        /// </summary>
+        private void TraceStoredRight(object storedRight)
+        {
+            int right;
+            if (storedRight == null)
+            {
+                Trace.Write(TraceCategory, "No ADRight in session; tag2, tag3 and tag5 are hidden.");
+            }
+            else if (!int.TryParse(storedRight.ToString(), out right))
+            {
+                Trace.Warn(TraceCategory, "ADRight '" + storedRight + "' in session is not a valid integer.");
+            }
+            else if (right == 0)
+            {
+                Trace.Write(TraceCategory, "ADRight is 0; tag2, tag3 and tag5 are hidden.");
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "ADRight is " + right.ToString() + ".");
+            }
+        }
+
         /// <summary>
         /// The Load handler does all the page's work in a fixed order: first the language lookup,
         /// then label text and link targets, then the right-based visibility checks.
@@ -29,14 +58,25 @@
                 // Any failure reading the language falls back to code 3. A missing session entry
                 // makes ToString throw, a non-numeric string makes Parse throw, and a number
                 // outside the Int16 range of -32768 to 32767, such as "40000", throws an overflow.
-                // The bare catch turns each of these into 3.
+                // The catch turns each of these into 3 and traces the cause. The stored value is
+                // kept outside the try so that the catch does not have to read session again.
+                object storedLanguage = null;
                 try
                 {
-                    currentlanguage = Int16.Parse(Session["oaCurrentLanguage"].ToString());
+                    storedLanguage = Session["oaCurrentLanguage"];
+                    currentlanguage = Int16.Parse(storedLanguage.ToString());
                 }
-                catch
+                catch (Exception ex)
                 {
                     currentlanguage = 3;
+                    if (storedLanguage == null)
+                    {
+                        Trace.Write(TraceCategory, "No UI language was read from session; using code 3.", ex);
+                    }
+                    else
+                    {
+                        Trace.Warn(TraceCategory, "UI language '" + storedLanguage + "' in session is not usable; using code 3.", ex);
+                    }
                 }
 
                 //get UI message object
@@ -269,6 +309,8 @@
 
 
                 //different user purview display different pages
+                // Traced first, so that the value is on record even if the parse below throws.
+                TraceStoredRight(Session["ADRight"]);
                 if (Session["ADRight"] == null || int.Parse(Session["ADRight"].ToString()) == 0)
                 {
                     // No right value in session, or a value of zero, hides all three controls at
@@ -289,15 +331,18 @@
                         // A control whose bit is set is left untouched and keeps whatever
                         // visibility it already had.
                         tag2.Visible = false;
+                        Trace.Write(TraceCategory, "tag2 is hidden: its bit is clear in ADRight.");
                     }
                     if ((int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000000010000000000000000000000", 2)) == 0)
                     {
                         tag3.Visible = false;
+                        Trace.Write(TraceCategory, "tag3 is hidden: its bit is clear in ADRight.");
                     }
                     // The tag5 mask is the same binary string that UserInfo.aspx uses to gate its
                     // personal-settings button.
                     if ((int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000000001000000000000000000000", 2)) == 0)
                     {
+                        Trace.Write(TraceCategory, "tag5 is hidden: its bit is clear in ADRight.");
                         tag5.Visible = false;
                     }
                 }
